The host can stop before the slideshow ever runs, because of how it prints its startup summary. The summary assumes that LayoutRoot and gridMain both have a solid background. A gradient or image brush makes the run fail with a cast error, and an unset background fails with a null reference. A handled constructor failure can also leave the app without a RootVisual, and the host then crashes reading the page. In every one of these cases the dispatcher never runs and Exit is never raised. The host should report what it finds and go on running the show for the requested time.

Right after RaiseStartup, Main takes Application.Current.RootVisual as the page and looks up the named elements. It then prints one summary line. That line casts layoutRoot.Background and gridMain.Background straight to SolidColorBrush and reads .Color from each. It reads the clip through a cast of the rgGrid lookup to RectangleGeometry. Only after this line are the storyboard handlers attached and Deployment.Current.Dispatcher.Run called, and RaiseExit follows that.

So the summary line is a gate in front of the real work. Panel.Background is a Brush, and nothing makes it solid. With a LinearGradientBrush on LayoutRoot, the cast throws InvalidCastException. If gridMain has no Background at all, the cast of null succeeds and .Color throws NullReferenceException. Either way Main ends before Dispatcher.Run. The slideshow never ticks, and Exit handlers never run. A purely cosmetic report kills the whole run, even though the page may be perfectly usable.

The second hole sits in the constructor handling. The catch sends the exception to RaiseUnhandledException. The comment there says that Main stops unless a handler sets Handled. The flip side is that when a handler does set Handled, Main carries on. A constructor that failed part way has probably not attached the Startup handler that sets the page. In that case RaiseStartup sets nothing, RootVisual is null, and page.FindName throws a NullReferenceException. That exception is not routed through the handlers at all, which defeats the point of having handled the first one.

For the brushes, I want a small helper, Describe, that turns a Brush into text. A SolidColorBrush gives its Color as a string, so a solid background prints exactly as it does today. For example, a white one still prints #FFFFFFFF, since formatting the Color value and calling its ToString give the same text. Null gives "no background", and any other brush gives its type name. With a gradient on LayoutRoot and no background on gridMain, today's run dies with InvalidCastException. After the fix the line reads "... LayoutRoot 800x600 LinearGradientBrush, gridMain 640x480 no background ..." and the show starts.

I prefer naming the brush type over, say, printing the first gradient stop. A gradient has no single colour, and inventing one would make the summary lie. The type name is honest and short, and it keeps the line's shape the same for solid brushes.

For the missing page, I check page for null right after reading RootVisual. If it is null, I print one line saying there is no RootVisual to report on. I still run the dispatcher for the requested seconds and raise Exit, then return. I could wrap the rest of Main in an else branch instead, but that would re-indent every reporting line for no gain. An early return that repeats the two closing calls keeps the normal path untouched. Running the dispatcher matters even without a page, because whatever the app queued or timed still gets its time, which matches what the plug-in would do with a blank surface. I also extend the comment in the catch, so it says that a handled failure lets Main continue and may leave no RootVisual.

I leave the other lookups as they are. The named grids, the images, the rgGrid geometry and the two storyboards are structural parts of the page this host is written for. A page without them is a different app, and failing loudly there is fair. The brushes are different: they are styling, and changing them is exactly what a designer does. The Width and Height values already print NaN when unset rather than throwing, so they need nothing.

A test should use a page whose LayoutRoot has a gradient brush and whose gridMain has no Background. It should check that the summary names LinearGradientBrush and "no background", and that the dropped lines still appear. A second test should throw from the App constructor with an UnhandledException handler that sets Handled. It should check that the no-RootVisual line is printed and that Exit handlers still run after the requested time. A solid-colour page should produce exactly the summary it produces today.

@@ -28,6 +28,7 @@
             {
                 // A constructor failure goes to the same UnhandledException handlers as dispatcher
                 // work; unless one of them sets Handled, it is thrown again here and Main stops.
+                // When it is handled Main goes on, but the app may then have set no RootVisual.
                 Application.Current.RaiseUnhandledException(ex);
             }
             // Startup handlers attached during construction run here, before RootVisual and its
@@ -35,13 +36,22 @@
             Application.Current.RaiseStartup();
 
             FrameworkElement page = Application.Current.RootVisual;
+            if (page == null)
+            {
+                // Nothing to report on, but the dispatcher still gets its run time and Exit is
+                // still raised, as the plug-in would do for an empty page.
+                Console.WriteLine("no RootVisual after Startup; nothing on screen to report");
+                Deployment.Current.Dispatcher.Run(TimeSpan.FromSeconds(seconds));
+                Application.Current.RaiseExit();
+                return;
+            }
             Grid layoutRoot = (Grid)page.FindName("LayoutRoot");
             Grid gridMain = (Grid)page.FindName("gridMain");
             Image imgOne = (Image)page.FindName("imgOne");
             Image imgTwo = (Image)page.FindName("imgTwo");
             Console.WriteLine("LayoutRoot {0}x{1} {2}, gridMain {3}x{4} {5}, Stretch {6}/{7}, clip {8}",
-                layoutRoot.Width, layoutRoot.Height, ((SolidColorBrush)layoutRoot.Background).Color,
-                gridMain.Width, gridMain.Height, ((SolidColorBrush)gridMain.Background).Color,
+                layoutRoot.Width, layoutRoot.Height, Describe(layoutRoot.Background),
+                gridMain.Width, gridMain.Height, Describe(gridMain.Background),
                 imgOne.Stretch, imgTwo.Stretch, ((RectangleGeometry)page.FindName("rgGrid")).Rect);
 
             DateTime start = DateTime.UtcNow;
@@ -66,5 +76,17 @@
         {
             return image.Source == null ? null : ((BitmapImage)image.Source).UriSource;
         }
+
+        private static string Describe(Brush brush)
+        {
+            // Only a solid brush has a single colour to print; an unset background and any other
+            // brush are named instead of cast, so the summary line cannot stop the run.
+            if (brush == null)
+            {
+                return "no background";
+            }
+            SolidColorBrush solid = brush as SolidColorBrush;
+            return solid != null ? solid.Color.ToString() : brush.GetType().Name;
+        }
     }
 }
